Receiving a large message on the server gives no sign of how far it has got. Sending can already report its progress as a fraction from 0 to 1, but receiving cannot. A caller that waits on a big transfer from the other side can only wait until the whole payload has arrived. Receiving should take the same optional progress sink and report in the same way as sending: one report per block read, rounded the same way. Callers that pass nothing must see no change.

The class has two halves that are almost mirror images. SendAsync takes an optional IProgress<double> and reports after each chunk it writes. It reports the share of bytes sent so far, as sentBytes divided by bufferLength, rounded to four places with Math.Round. ReceiveAsync takes no arguments. It reads the 8-byte header and skips any echo headers. It then reads the payload in blocks of at most PacketBlockSize into a MemoryStream, and decrypts if security is enabled. Nothing is reported while that loop runs, so a caller cannot show progress for an incoming transfer, only for an outgoing one.

The gap is not caused by missing data. The receiver knows the total length from bytes 4 to 7 of the header before the loop starts, and it knows how much is left through remaining after every block. The figure only needs to be handed out. The fix is an optional progress parameter on ReceiveAsync, with the same type and the same null default as SendAsync. The existing receive loop in the program calls socket.ReceiveAsync() with no arguments, so that call keeps compiling and behaves exactly as today.

I want both directions to report with exactly the same rules. Otherwise a caller that drives one progress bar from both sides would get slightly different numbers. So I pull the null check, the division and the rounding out of SendAsync into one small private static helper, and both methods call it. It takes the sink, the bytes done and the total as long values. The int sentBytes and the uint counters of the receive side both widen to long implicitly, so neither call needs a cast. The helper does nothing when the sink is null or the total is not positive.

Inside SendAsync the helper is only reached within the while loop, and that loop runs only while sentBytes is below bufferLength, so bufferLength is at least 1 there. The extra total check therefore changes nothing for sending. The same values are reported in the same order, rounded the same way. The check matters only as a guard, so that the helper can never divide by zero if a future caller passes an empty total.

For receiving, I report after each block has been written into the stream and remaining has been decreased. The transferred amount is dataLength minus remaining. Take a 10000-byte payload with a block size of 4096. Today the loop reads 4096, 4096 and 1808 bytes and reports nothing. With the new lines, remaining goes from 10000 to 5904, then 1808, then 0. The reports are therefore 4096/10000, 8192/10000 and 10000/10000, which round to 0.4096, 0.8192 and 1. These are the same figures the comment in SendAsync gives for the same payload on the sending side, which is the symmetry I want.

A zero-length message is the other case worth pinning down. For a header whose length field is 0, the while loop never runs, the MemoryStream yields an empty array, and with the new lines nothing is reported. That matches SendAsync. There, an empty or null buffer sends only a header, and no report is made because the write loop is skipped. I update the comment that explains the zero-length case so it also says that no progress is reported.

Echo headers are dropped before the length is read, so they never reach the payload loop and produce no progress. That is correct: a ping carries no payload that the caller asked for. It also means a run of pings before a real message does not cause spurious reports of 0 or of anything else.

With security enabled, the length in the header is the length after encryption, as the comment in SendAsync already says. The receiver reads that many bytes before it decrypts. Progress on both sides therefore counts encrypted bytes, which is consistent between the two ends. One consequence needs saying in the doc comment. The last report of 1 comes before decryption, so a message whose decryption throws can still report 1 and then return null. The same holds when a read fails partway: the reports already made stand, and the method returns null as before. That fits the existing contract, where a null result is the failure signal and progress only describes how much has been transferred.

The reports are made while the read semaphore is held, just as SendAsync reports while holding the write semaphore. If the caller passes a Progress<T>, the callback is posted to the captured context rather than run inline, so holding the semaphore during Report adds no real cost. A caller that passes its own synchronous IProgress implementation takes on the same responsibility it already has for sends: keep the callback short.

I considered two other ways to do this. One is to return the total length up front, or to raise an event per block. Both would add members that the rest of the class has no pattern for, while the IProgress<double> parameter already exists on the sending side, even though the calls to SendAsync in the program pass no progress object into it. The other is to report bytes rather than a ratio. That would make the two directions disagree. The ratio also does not depend on PacketBlockSize, which keeps it easy to display.

Other parts have to change along with this. The header comment of the class should say that both transfer methods can report progress. The doc comment of SendAsync gains a sentence on progress, so both methods document it in the same words. The doc comment of ReceiveAsync describes the new parameter and the point at which it reports. The old inline progress block in SendAsync becomes a single call to the helper. No name that callers rely on changes. ReceiveAsync is not virtual, so the test harness subclass that derives from this class is unaffected.

A test should feed a header with a length of three blocks minus a remainder, such as the 10000-byte case with a 4096 block size. It should check that exactly three reports arrive, with values 0.4096, 0.8192 and 1, in that order. A second test should send a zero-length message and check that no report arrives and an empty array comes back. A third should put an echo header in front of a payload and check that the reports are the same as without it. Finally, a test should call ReceiveAsync with no argument and confirm that it still returns the payload.

@@ -4,7 +4,9 @@
  * the header constants. A message is a header followed by a payload that is sent and read in
  * chunks of at most PacketBlockSize bytes. Two semaphores serialize writers and readers
  * separately, so a send and a receive can overlap but two sends cannot interleave their chunks.
- * Both transfer methods report failure by returning false or null rather than throwing.
+ * Both transfer methods report failure by returning false or null rather than throwing, and both
+ * can report the share of the payload transferred so far through an optional progress sink, one
+ * report per block, using the same rounding in each direction.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Encrypts the payload when security is enabled, sends a header that carries the payload
         /// length, then writes the payload in blocks. A null buffer sends only a header with length
-        /// 0. Returns false if any write throws.
+        /// 0. Returns false if any write throws. When a progress sink is given, the share of the
+        /// payload sent so far is reported after each block; an empty payload reports nothing.
         /// </summary>
         public async Task<bool> SendAsync(Byte[] buffer, IProgress<double> progress = null)
         {
@@ -101,11 +104,7 @@
                         await WriteAsync(internalBuffer, sentBytes, sendSize).ConfigureAwait(false);
 
                         sentBytes += sendSize;
-                        if (progress != null)
-                        {
-                            double ratio = (double)sentBytes / bufferLength;
-                            progress.Report(Math.Round(ratio, 4));
-                        }
+                        ReportProgress(progress, sentBytes, bufferLength);
                     }
                 }
                 ret = true;
@@ -123,9 +122,12 @@
         /// <summary>
         /// Reads an 8-byte header. Byte 0 is the signature, byte 1 the version and byte 2 the echo
         /// marker; bytes 4 to 7 hold the payload length in machine byte order. Returns null on any
-        /// error, including a bad signature or version.
-        /// </summary>
-        public async Task<byte[]> ReceiveAsync()
+        /// error, including a bad signature or version. When a progress sink is given, the share of
+        /// the payload read so far is reported after each block, counted in bytes as they arrive,
+        /// which means before decryption. Echo headers and empty payloads report nothing, and a
+        /// payload that fails to decrypt can report 1 and still return null.
+        /// </summary>
+        public async Task<byte[]> ReceiveAsync(IProgress<double> progress = null)
         {
             byte[] buffer = null;
 
@@ -153,7 +155,8 @@
                     await ReadAsync(header, 8).ConfigureAwait(false);
                 }
 
-                // A length of 0 skips the read loop and gives an empty array.
+                // A length of 0 skips the read loop and gives an empty array without reporting
+                // any progress.
                 UInt32 dataLength = BitConverter.ToUInt32(header, 4);
                 uint blockSize = (uint)PacketBlockSize;
                 using (var received = new System.IO.MemoryStream())
@@ -166,6 +169,11 @@
                         await ReadAsync(block, readSize).ConfigureAwait(false);
                         received.Write(block, 0, (int)readSize);
                         remaining -= readSize;
+
+                        // Example: a 10000-byte payload with a block size of 4096 arrives as
+                        // blocks of 4096, 4096 and 1808 bytes, and reports progress of 0.4096,
+                        // 0.8192 and 1, the same figures the sender reports.
+                        ReportProgress(progress, dataLength - remaining, dataLength);
                     }
                     buffer = received.ToArray();
                 }
@@ -188,5 +196,21 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reports the share of a payload that has been transferred so far, rounded to four
+        /// decimal places, so that sending and receiving report identical figures for the same
+        /// payload. Does nothing when no progress sink was given or the payload is empty.
+        /// </summary>
+        private static void ReportProgress(IProgress<double> progress, long transferred, long total)
+        {
+            if (progress == null || total <= 0)
+            {
+                return;
+            }
+
+            double ratio = (double)transferred / total;
+            progress.Report(Math.Round(ratio, 4));
+        }
+
     }
 }
